Dates typed into the add/edit form are read in the web server's own culture, then posted in the portal's configured date format. When the two differ, a day-first date such as 03/04/2024 is silently saved as 4 March. A date like 31/12/2024 makes the save fail with no message on the form. The form should read dates in the portal's own format first, and fall back to the server culture only when that format does not fit. If a date still cannot be read, nothing should be sent, the entered values should stay, and the form should name the offending fields.

In btnSubmit_Click, the DateTime case takes the text from the "txtDate_" box and passes it straight to Convert.ToDateTime. That call reads the text with the server's current culture. The result is then written back out with loginData.DateFormat, or with DateFormat + " " + TimeFormat when the text contains a space, using CultureInfo.InvariantCulture. So the output format is the portal's, but the input is read with a culture that has nothing to do with it. The date box probably shows and accepts dates in the portal's DateFormat, since that is the format the value is posted in, so the read and the write disagree whenever the server culture orders day and month differently.

Take DateFormat "dd/MM/yyyy" on a month-first server culture. The text "03/04/2024" is read today as 4 March 2024 and posted as "04/03/2024", which silently swaps day and month. The text "31/12/2024" cannot be read month-first at all. Convert.ToDateTime throws, the exception falls into the outer catch, and Exceptions.ProcessModuleLoadException handles it. Nothing is saved, and the id_span_addedit_message area that the service failures use stays hidden, because the catch never touches it. From the user's side, the click did nothing.

I want the read to agree with the write. A private helper will try the portal's formats first with the invariant culture: DateFormat + " " + TimeFormat when a TimeFormat is set, and DateFormat alone. These are exactly the strings already used for output, so a value typed the way the portal displays it round-trips unchanged. Only if neither fits does the helper fall back to DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. That is what Convert.ToDateTime does internally, so every text that is read today still gets read, unless it matches the portal's format. In that case it now gets the portal's reading, which is the point.

Using TryParseExact with an array of formats lets a single call cover both the dated-and-timed and date-only shapes, and I don't have to decide up front which one applies. The existing branching on whether the trimmed text contains a space stays as it is. It still decides only the output format, so the posted strings keep their current shape. If DateFormat itself contains a space, the text goes down the time branch exactly as before. The parse now simply succeeds through the DateFormat-only entry in the array instead of depending on the server culture.

The helper has to be careful with empty settings. TryParseExact throws on a null or empty format, while the present ToString calls quietly fall back to the general format. So formats are only added when DateFormat, and for the combined one TimeFormat, are non-empty. If no portal format is available, the helper goes straight to the culture fallback, which behaves as today.

The second half of the request is what happens when nothing can read the text. I don't want to keep throwing, because that sends a user typo into module exception handling and loses the feedback. Instead, the DateTime case collects the field's label into a list declared next to list_PostData, falling back to fields.name when label_value is empty. It posts an empty value for that field and carries on walking the layout. That way every bad date on the form is reported at once instead of one per attempt.

After the walk, a check runs before the update/add branching. If any labels were collected, the form shows the error through id_span_addedit_message, using the same class and display style the service-failure branches use. The message is "Please enter a valid date for: " followed by the labels joined with ", ". Nothing is sent to "savedata". I attach this as the first link of the chain, so the existing "if (isUpdateCall)" becomes "else if (isUpdateCall)" and its else stays where it is. That keeps the two large send blocks untouched and unindented. The edit state in ViewState is not cleared, and mainPlaceHolder is not emptied, so the user's entries remain for correction, just as after a non-permission service failure. stopLoading still runs afterwards because it sits after the try/catch.

The labels come from the layout and go into InnerHtml, so I pass the joined text through Server.HtmlEncode. A label with an ampersand or angle bracket then shows literally instead of being taken as markup. The module base is a user control, so Server is available there.

I considered validating numbers as well, since the numeric cases also post the text exactly as typed. But there is no portal-level number format to read against. Rejecting "1,000" or "1.5" in either culture could stop saves that the service accepts today, so numbers stay out of this.

I also considered simply switching Convert.ToDateTime to the invariant culture. That would break every server where users type in the local culture and the portal format is not set, which is the case the fallback keeps working. Trying the portal format first and the current culture second is the order that changes the least while fixing the swap.

Several comments become false and need mending. The comment in the DateTime case says Convert.ToDateTime reads the text and that unparsable text throws into the catch; both now change. The comment before list_PostData.Add says every field is posted, which is no longer true when a date is invalid, because then nothing is sent. The catch comment names an unparsable value as an example. That still holds for a lookup value without "##", but no longer for dates, so I make it specific. The summary on btnSubmit_Click gains a sentence about the date check.

Edge cases. Empty date boxes never reach the helper, because the existing branch for empty text is unchanged and still posts an empty string. Leading or trailing spaces are handled by trimming before the exact parse and by AllowWhiteSpaces in both calls. A missing "txtDate_" control still throws on .Text into the catch, as before. A bad date alongside a later field whose control is missing still ends in the catch, since the walk throws before the new check is reached. That is acceptable, because that failure was already there.

Some examples under the new code, with DateFormat "dd/MM/yyyy", TimeFormat "HH:mm" and a month-first server culture. "03/04/2024" reads as 3 April and posts "03/04/2024". "31/12/2024 14:30" matches the combined format and posts "31/12/2024 14:30". "tomorrow" fails both readings, so the form shows "Please enter a valid date for: " followed by that field's label, and no request is made.

A test should pin down several things. A value in DateFormat round-trips byte for byte regardless of the thread culture. A value only readable in the current culture still posts as before. An empty DateFormat does not throw. Two invalid date fields produce one message listing both labels in layout order, with no call to getServiceData. An empty box still posts an empty value.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Sends the add/edit form to CRM through the service, unless LoadViewState marked this
-        /// post as a repeated one.
+        /// post as a repeated one. Date fields are read in the portal's own date format first;
+        /// if any date cannot be read at all, nothing is sent and the form lists those fields.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -142,6 +143,9 @@
 
                         //---- we are post end to CRM with all data accumulated in list, which will be used to create/update record with data
                         List<PostData> list_PostData = new List<PostData>();
+
+                        //---- Labels of date fields whose text could not be read as a date; if any are collected nothing is sent
+                        List<string> invalidDateFields = new List<string>();
 
                         //---- we have to check in following step if it is the update call or simple create call to create/update
                         PostData updateCall;
@@ -260,21 +264,30 @@
                                                 TextBox txtDate = (TextBox)mainPlaceHolder.FindControl("txtDate_" + fields.name);
                                                 if (txtDate.Text != string.Empty)
                                                 {
+                                                    // tryParsePortalDate reads the text in the portal's
+                                                    // DateFormat (with or without TimeFormat) first and
+                                                    // only then in the server's current culture. Text
+                                                    // neither can read is not sent: the field's label is
+                                                    // collected and reported once all fields are walked.
                                                     // A space marks a value with a time part, which is
                                                     // sent as DateFormat + " " + TimeFormat; otherwise
-                                                    // only DateFormat is used. Convert.ToDateTime reads
-                                                    // the text in the server's current culture, and text
-                                                    // it cannot parse throws into the catch.
-                                                    if (txtDate.Text.Trim().Contains(" "))
-                                                    {
-                                                        DateTime dttime = Convert.ToDateTime(txtDate.Text);
+                                                    // only DateFormat is used.
+                                                    DateTime dttime;
+                                                    if (!tryParsePortalDate(txtDate.Text, out dttime))
+                                                    {
+                                                        invalidDateFields.Add(string.IsNullOrEmpty(fields.label_value) ? fields.name : fields.label_value);
+                                                        valuesForLog = valuesForLog + "#" + txtDate.Text;
+                                                        customData.Value = "";
+                                                        customData.Entityname = "";
+                                                    }
+                                                    else if (txtDate.Text.Trim().Contains(" "))
+                                                    {
                                                         valuesForLog = valuesForLog + "#" + dttime.ToString(loginData.DateFormat + " " + loginData.TimeFormat, CultureInfo.InvariantCulture);
                                                         customData.Value = dttime.ToString(loginData.DateFormat + " " + loginData.TimeFormat, CultureInfo.InvariantCulture);
                                                         customData.Entityname = "";
                                                     }
                                                     else
                                                     {
-                                                        DateTime dttime = Convert.ToDateTime(txtDate.Text);
                                                         valuesForLog = valuesForLog + "#" + dttime.ToString(loginData.DateFormat, CultureInfo.InvariantCulture);
                                                         customData.Value = dttime.ToString(loginData.DateFormat, CultureInfo.InvariantCulture);
                                                         customData.Entityname = "";
@@ -385,9 +398,10 @@
                                                 break;
                                         }
 
-                                        // Every field that reaches the switch is posted, including
-                                        // those left empty, so on update an empty box is sent as
-                                        // an empty value.
+                                        // Every field that reaches the switch is added to the post,
+                                        // including those left empty, so on update an empty box is
+                                        // sent as an empty value. The post is only sent if every
+                                        // date field could be read.
                                         list_PostData.Add(customData);
                                     }
                                 }
@@ -395,8 +409,15 @@
                         }
 
 
+                        //---- Dates that could not be read stop the save; the form and its values stay on screen
+                        if (invalidDateFields.Count > 0)
+                        {
+                            id_span_addedit_message.Attributes["Class"] = "error";
+                            id_span_addedit_message.Style.Add("display", "inline-block");
+                            id_span_addedit_message.InnerHtml = "Please enter a valid date for: " + Server.HtmlEncode(string.Join(", ", invalidDateFields));
+                        }
                         //---- If this is update call we have to perform update action first----///
-                        if (isUpdateCall)
+                        else if (isUpdateCall)
                         {
                             // The connector credential comes from the admin settings in objAdmin,
                             // with the acting contact's id taken from the session.
@@ -563,13 +584,49 @@
                 catch (Exception ex)
                 {
                     // Any exception thrown while building or sending the request, such as from a
-                    // missing control or an unparsable value, goes to DotNetNuke's
+                    // missing control or a lookup value without "##", goes to DotNetNuke's
                     // Exceptions.ProcessModuleLoadException instead of escaping the handler.
+                    // Dates that cannot be read no longer throw; they are reported on the form.
                     Exceptions.ProcessModuleLoadException(this, ex);
                 }
                 stopLoading();
             }
 
+        }
+
+        /// <summary>
+        /// Reads a date typed into a "txtDate_" box. The portal's DateFormat + " " + TimeFormat
+        /// and DateFormat alone are tried first with the invariant culture, the same formats the
+        /// value is posted in; only if neither fits is the text read in the server's current
+        /// culture, as Convert.ToDateTime does. Returns false when no reading succeeds.
+        /// Example: with DateFormat "dd/MM/yyyy", "03/04/2024" is read as 3 April 2024 whatever
+        /// the server culture.
+        /// </summary>
+        private bool tryParsePortalDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmedText = text.Trim();
+
+            //---- Empty formats are left out, as TryParseExact does not accept them
+            List<string> portalFormats = new List<string>();
+            if (!string.IsNullOrEmpty(loginData.DateFormat))
+            {
+                if (!string.IsNullOrEmpty(loginData.TimeFormat))
+                {
+                    portalFormats.Add(loginData.DateFormat + " " + loginData.TimeFormat);
+                }
+                portalFormats.Add(loginData.DateFormat);
+            }
+
+            if (portalFormats.Count > 0 && DateTime.TryParseExact(trimmedText, portalFormats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmedText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result);
         }
 
         /// <summary>
